When collective payments are posted, the dialog says nothing about a document date outside the chosen session's booking period until the user presses OK. A confirmation prompt then appears after everything has been filled in, and it does not say which period is meant. The date field should carry a visible but non-blocking warning, naming the period's month and year, as soon as a session is chosen or the date is changed. It should disappear once the two agree. The confirmation on OK stays as it is, so nobody is newly prevented from posting.

The only comparison between document date and booking period sits in the condition that guards the second prompt in Speichern. It compares the month and year of tbBelegdatum.Value with aktSitzung.AktPeriode.Monat and aktSitzung.AktPeriode.Jahr. SitzungAusgewählt copies the picker's session to aktSitzung and looks at whether it is active, but does not relate it to the date. The handler tbBelegdatum_Validated is already there and has an empty body. So both moments at which the mismatch arises pass without a word.

This matters because the date is not typed from scratch. The calling form passes the payment's due date, aktZahlung.DatumFällig.Date, as the initial document date, and a due date can easily fall in another month than the session's period. The user can therefore meet the prompt without having touched the date at all. The prompt speaks only of the selected booking period, so the user has to look up which month would have been right.

I want a passive hint rather than a further message box. A box on every session choice or date change would interrupt people who knowingly post outside the period, and they would still have to answer the prompt in Speichern. Moving that prompt forward is no better, because the date can still change afterwards and the final check has to stay. An ErrorProvider from Windows Forms fits: it puts an icon beside the control with the text as its tooltip, needs no room reserved in the layout, and does not block closing. Since this is a warning and not an error, I give it SystemIcons.Warning and switch blinking off.

The rule must not exist twice, or the icon and the prompt could disagree one day. I move the month and year comparison into BelegdatumAußerhalbPeriode and let Speichern call it. Its condition remains result == DialogResult.Yes combined with the same two inequalities, so the prompt appears in the same cases as before. The helper expects a chosen session. For the hint, PeriodenHinweisAktualisieren checks that itself before calling it.

Take a document date of 15 March 2024 and an active session whose period is month 2 of 2024. Today choosing the session gives no sign, and the first remark is the prompt in Speichern, because 3 differs from 2. With the new lines, the session choice sets the warning text followed by "(2/2024)" on the date field. If the user then enters 28 February 2024 and leaves the field, both comparisons are equal, the text becomes an empty string, and SetError removes the icon. If the user keeps 15 March, the prompt still comes on OK.

Some cases need care. Without a session there is no period to compare with, so the hint is empty. A session that is not active is about to be rejected by SitzungAusgewählt, so I leave the hint empty there too instead of adding a second complaint. The refresh comes directly after the assignment to aktSitzung, so a cleared picker also clears the icon, provided that clearing it raises the selection event, which it probably does. I still have to check that tbBelegdatum.Value can be read safely at session choice when the field holds a half-typed date.

The ErrorProvider is a component and has to be released with the dialog. I create the components container in the constructor and hand it to the provider, so that disposing the container releases the provider too. This happens directly after InitializeComponent, because the controls must exist and no selection should arrive before the provider does. The warning is a new text for Sprachtools.Translate, so the other languages probably need an entry for it.

A test should pin down four states of the hint: no session, matching month and year, a different month, and the same month in a different year. The last one guards against comparing the month alone. It should also confirm that Speichern still asks for confirmation while the icon is showing, and that answering Yes still lets the dialog close.

@@ -40,6 +40,10 @@
 		private FiBuModul.Base.IKontoInterface sammelKonto;
 		private string belegNr;
 		private FiBuParameter fibuParameter;
+		/// <summary>
+		/// Warning icon beside the document date; it only informs and never blocks closing.
+		/// </summary>
+		private ErrorProvider periodenHinweis;
 		
 		private DB_Connection dbConn;
 		private User user;
@@ -74,6 +78,12 @@
 		public ZahlungVerbuchenVerwaltung(User user,DateTime belegdatum,string belegNr)        {
 			
 			InitializeComponent();
+			// The container releases the provider together with the dialog.
+			components = new System.ComponentModel.Container();
+			periodenHinweis = new ErrorProvider(components);
+			periodenHinweis.Icon = SystemIcons.Warning;
+			periodenHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			periodenHinweis.SetIconPadding(tbBelegdatum, 4);
 			this.user=user;
 			dbConn=user.Datenbankverbindung;
 			this.ucSitzung1.User=user;
@@ -162,7 +172,7 @@
 			}						
 			// The period prompt is only shown if the future-date prompt was not declined, so a No
 			// on either prompt blocks.
-			if (result == DialogResult.Yes && (tbBelegdatum.Value.Month != aktSitzung.AktPeriode.Monat || tbBelegdatum.Value.Year != aktSitzung.AktPeriode.Jahr))
+			if (result == DialogResult.Yes && BelegdatumAußerhalbPeriode())
 			{
 				// Rueckfrage ob sie gebucht werden moechten
 				result = MessageBox.Show(this, WindowsControlLibrary.Globalization.Sprachtools.Translate("Das Belegdatum liegt außerhalb der ausgewählten Buchungsperiode!\n Möchten Sie trotzdem buchen?"),
@@ -194,6 +204,8 @@
 		/// </summary>
 		void SitzungAusgewählt(object sender, EventArgs e) {			
 			this.aktSitzung =ucSitzung1.Sitzung;
+			// Another session can mean another period, so the date is compared again.
+			PeriodenHinweisAktualisieren();
 			if( aktSitzung != null ){
 				if (!aktSitzung.Aktiv) {
 					ZephirEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Sitzung ist abgeschlossen bitte wählen Sie eine andere Sitzung!"));
@@ -288,8 +300,35 @@
 		public string BuchText {
 			get {return this.cobBuchText.Text;}
 		}
+
+		/// <summary>
+		/// True if the document date differs in month or year from the period of aktSitzung. A
+		/// session must be chosen before this is called.
+		/// </summary>
+		private bool BelegdatumAußerhalbPeriode()
+		{
+			return tbBelegdatum.Value.Month != aktSitzung.AktPeriode.Monat
+				|| tbBelegdatum.Value.Year != aktSitzung.AktPeriode.Jahr;
+		}
+
+		/// <summary>
+		/// Shows or clears the warning beside the document date. Without an active session there
+		/// is no period to compare with, so the warning is cleared.
+		/// </summary>
+		private void PeriodenHinweisAktualisieren()
+		{
+			string hinweis = "";
+			if (aktSitzung != null && aktSitzung.Aktiv && BelegdatumAußerhalbPeriode()) {
+				hinweis = WindowsControlLibrary.Globalization.Sprachtools.Translate("Das Belegdatum liegt außerhalb der ausgewählten Buchungsperiode!")
+					+ " (" + aktSitzung.AktPeriode.Monat + "/" + aktSitzung.AktPeriode.Jahr + ")";
+			}
+			// An empty text removes the icon.
+			periodenHinweis.SetError(tbBelegdatum, hinweis);
+		}
+
 		private void tbBelegdatum_Validated(object sender, EventArgs e)
 		{
+			PeriodenHinweisAktualisieren();
 			
 		}
 
